The intro does not reliably hand over to the next level exactly once. The skip check reads per-frame mouse and touch input inside the fixed-step loop, so a click can be missed entirely or seen twice in one rendered frame. Several touches ending together each trigger a load. Once the tour finishes, the fade-out path requests the load and the music action on every tick until the scene changes. The music theme can therefore be started or faded more than once. Skipping should always register, and the hand-over, music action included, should happen a single time.

The scene hand-over in this script happens in two places. One is the skip check in InitialMoveControl, which FixedUpdate calls first on every tick. The other is the fade-out branch of FadeInFadeOut, which fires when currentFadeOutFrames is positive. Both do the same three things: enable the loading text, call HandleAudioTheme, and call Application.LoadLevel(toLevel). Nothing records that this has already been done.

The skip check is the first weakness. Input.GetMouseButtonDown(0) and the touch phases belong to a rendered frame, but the check runs from FixedUpdate, and FixedUpdate does not run once per frame. At a 0.02 s fixed step and a 60 fps render rate, roughly one frame in six gets no fixed tick at all. A click that lands in such a frame is simply never seen, and the player has to tap again. When the render rate drops below the fixed rate, for example at 30 fps with frames of about 0.033 s, some frames get two fixed ticks. GetMouseButtonDown is true in both of them, so HandleAudioTheme runs twice and LoadLevel is requested twice. With musicType set to Main that means PlayMainTheme twice; with Stop it means MenuThemeFadeOut twice.

On touch devices there is a second way to double up. The loop walks every touch and runs the whole hand-over for each one whose phase is Ended, with no break. Two fingers lifting in the same frame give two hand-overs inside one call.

The fade-out path is worse. The comment above it says plainly that currentFadeOutFrames is never decremented. Once StayOnWaypoint arms it after the last waypoint, every following tick passes the currentFadeOutFrames > 0 test and repeats the whole hand-over. Application.LoadLevel probably only takes effect after the current frame, so every extra fixed tick before the switch adds another music action and another load request. The rest of FixedUpdate also keeps running during that time, so ZoomOut and the other phases keep working on a tour that is already over.

Take the setup the level-select tests use: one waypoint at (0.4, 0), speed 0.4, zoomInFrames of 5, stayOnWaypointFrames of 10, fadeInOutFrames of 10. After the five zoom ticks and the ten hold ticks, StayOnWaypoint sets currentFadeOutFrames to 10. From the next tick on, FadeInFadeOut calls HandleAudioTheme and LoadLevel on every tick that runs before the scene changes. If two ticks fall in that frame, the music action happens twice. With the change, the first of those ticks requests the load once, and the second returns at the top of FixedUpdate without doing anything.

I want one place that performs the hand-over and remembers that it has done so. I will add a private method, LoadTargetLevel, that checks a levelLoadRequested flag, sets it, enables the loading text, applies the music action and calls LoadLevel. The fade-out branch collapses to a single call to it. Both skip branches keep their own end-state work, snapping the camera size to zoomOutCameraSize and calling SetAlpha, and then call LoadTargetLevel too. Inside the ended-touch branch I also break out of the loop, because one ended touch is enough.

The skip check itself moves into a new Update method, which runs exactly once per rendered frame and so matches how Unity exposes input state. FixedUpdate then starts with a check of levelLoadRequested and returns at once when it is set. That stops the fade and all the tour phases after the hand-over, whether it came from a skip in Update or from the fade-out on an earlier tick. Update also skips InitialMoveControl once the flag is set, so later taps during loading do not snap the camera and alpha again or try another load.

I considered two alternatives. One is to keep the check in FixedUpdate and just add the flag. That fixes the double firing but still loses clicks in frames without a fixed tick. The other is to record input in Update and act on it in FixedUpdate. That adds state for no gain, because loading a level from Update is perfectly ordinary and the skip does not depend on any fixed-step phase. Decrementing currentFadeOutFrames and animating a real fade-out would be a larger behaviour change that nothing here asks for. The counter still works as an on-switch, and the existing comment about it stays true once it mentions that ticking stops after the request.

Some behaviour stays the same. The fade-out still requests the load on the tick it is first seen positive, with or without a picture assigned. A skip still sets the camera size and alpha before loading. The only ordering change is that SetAlpha now runs before the loading text is enabled rather than after, which makes no visible difference within one frame. On the tick that first requests the load from the fade-out, the phases after FadeInFadeOut still run once, as they did before. Only later ticks are cut short.

Some comments have to be mended. The file header says each FixedUpdate first checks for a tap or click. After the change that check happens once per rendered frame, and the header also needs to say that the hand-over happens once and ticking stops after it. The fade-out comment gets a clause saying FixedUpdate stops once the request is made. The new Update and the guard at the top of FixedUpdate get short comments explaining why each is there.

A test should cover both paths. For the tour, run the single-waypoint setup until the hold ends, then drive several more FixedUpdate calls before the scene switches. The music action should run once and the loading text should be enabled. For the skip, simulate two touches ending in the same frame, or a click in a frame that gets two fixed ticks, and expect one hand-over. It is also worth checking that a click registers in a frame with no fixed tick. None of the public fields the tests set change name or meaning, so that setup still compiles and behaves as before.

@@ -1,11 +1,12 @@
 /*
  * Plays an intro camera tour through a list of 2D waypoints, then loads the level named by
- * toLevel. Each FixedUpdate first checks for a tap or click that skips straight to the level and
- * steps the picture fade. It then runs one phase of a cycle per waypoint: move to the point, zoom
+ * toLevel. Each rendered frame checks for a tap or click that skips straight to the level. Each
+ * FixedUpdate steps the picture fade. It then runs one phase of a cycle per waypoint: move to the point, zoom
  * in, hold while a trigger picture grows, zoom out, and move on. ZoomIn, StayOnWaypoint and
  * ZoomOut return true while busy, which keeps later phases from running that tick. After the hold
  * on the last waypoint the fade-out counter is set, and the next tick applies the music action and
- * loads the level.
+ * loads the level. The hand-over to toLevel happens once; after it is requested the tour stops
+ * ticking.
  */
 using UnityEngine;
 
@@ -72,6 +73,9 @@
 
     private AudioThemeScript audioThemeScript;
 
+    // Set by the first hand-over to toLevel, so the load and music action never repeat.
+    private bool levelLoadRequested;
+
     // Use this for initialization
     void Start()
     {
@@ -92,9 +96,22 @@
         currentFadeInFrames = fadeInOutFrames;
     }
 
+    void Update()
+    {
+        // Input is per rendered frame, while FixedUpdate may run zero or several times per frame.
+        if (!levelLoadRequested)
+        {
+            InitialMoveControl();
+        }
+    }
+
     void FixedUpdate()
     {
-        InitialMoveControl();
+        // Nothing runs once the hand-over is requested, while the level is still loading.
+        if (levelLoadRequested)
+        {
+            return;
+        }
         FadeInFadeOut();
         if (ZoomIn())
         {
@@ -132,16 +149,12 @@
                 currentFadeInFrames--;
             }
         }
-        // Any positive value here loads the level on the same tick, with or without a picture.
-        // The fade-out count is never decremented or animated.
+        // Any positive value here requests the level load on the same tick, with or without a
+        // picture. The fade-out count is never decremented or animated; FixedUpdate stops ticking
+        // once the request is made.
         if (currentFadeOutFrames > 0)
         {
-            if (loadingTextMeshRenderer != null)
-            {
-                loadingTextMeshRenderer.enabled = true;
-            }
-            HandleAudioTheme();
-            Application.LoadLevel(toLevel);
+            LoadTargetLevel();
         }
     }
 
@@ -312,14 +325,11 @@
                 var phase = touch.phase;
                 if(phase == TouchPhase.Ended)
                 {
+                    // One ended touch is enough; further touches in the same frame change nothing.
                     Camera.main.orthographicSize = zoomOutCameraSize;
-                    if (loadingTextMeshRenderer != null)
-                    {
-                        loadingTextMeshRenderer.enabled = true;
-                    }
                     SetAlpha();
-                    HandleAudioTheme();
-                    Application.LoadLevel(toLevel);
+                    LoadTargetLevel();
+                    break;
                 }
             }
         }
@@ -328,13 +338,8 @@
             if(Input.GetMouseButtonDown(0))
             {
                 Camera.main.orthographicSize = zoomOutCameraSize;
-                if (loadingTextMeshRenderer != null)
-                {
-                    loadingTextMeshRenderer.enabled = true;
-                }
                 SetAlpha();
-                HandleAudioTheme();
-                Application.LoadLevel(toLevel);
+                LoadTargetLevel();
             }
         }
     }
@@ -424,6 +429,25 @@
     }
 
     /// <summary>
+    /// The single hand-over to toLevel: shows the loading text, applies the music action and
+    /// requests the load. Later calls do nothing.
+    /// </summary>
+    private void LoadTargetLevel()
+    {
+        if (levelLoadRequested)
+        {
+            return;
+        }
+        levelLoadRequested = true;
+        if (loadingTextMeshRenderer != null)
+        {
+            loadingTextMeshRenderer.enabled = true;
+        }
+        HandleAudioTheme();
+        Application.LoadLevel(toLevel);
+    }
+
+    /// <summary>
     /// Runs just before each level load. Stop fades out the menu theme and Main starts the main
     /// theme; these are the enum's only two values.
     /// </summary>
